The tests for the cross-domain repositories mostly run against data where the wrong row could hardly be picked. There is one highside configuration, one transmission-log entry, and no notification whose storage name resembles the deleted one. A lookup that ignored its argument, or a delete that matched too broadly, would still pass. Validity is never turned back off, and nothing reads the log after an update for an unknown transmission. The tests should prove that each lookup and write affects exactly the rows it names and leaves similar rows as they were, without losing any existing check.

These tests talk to a real database, so their value depends on the rows they put there. Today the rows are too few. The highside part stores a single configuration, "Vault" for "Lab Share", and then looks it up by lowside storage name and by storage id. With one row on the tenant, a query that forgot its filter returns the right answer anyway. The log test has the same shape: one entry, found and advanced by its transmission id, with no second entry that could be hit by mistake.

The notification test does better, because it stores two rows for "share" and one for "other". But "other" has nothing in common with "share". Suppose DeleteByStorageName matched on a prefix. Today it removes the two "share" rows, returns true, returns false on the second call, and leaves "other", so every assertion holds. With a "share-2" row present, the same faulty delete takes three rows, the remaining names are just "other", and the comparison with "other" and "share-2" fails. That is the one example that convinces me the data, not the number of assertions, is the weak point.

So the main move is to give each test a neighbour that is easy to confuse with the intended row. For the highside I store a second configuration whose own name is "Lab Share" and whose lowside name is "Archive". Asking for "Lab Share" must give the target and asking for "Archive" must give the neighbour. A lookup that ignores the name returns the same row both times, so one of the two assertions has to fail. A lookup that compares the configuration's own name lands on the neighbour when asked for "Lab Share", which makes that mistake easy to recognise from the failure.

Validity needs a different kind of check. The created configuration is only switched to true, so a SetValidity that ignored its value and always wrote true would pass. I keep that step and the reads after it, and at the end swap the two lowside rows: "Archive" becomes valid and "Lab Share" becomes invalid. Reading both back gives false for the first and true for the second. I read the storage names in the same comparison, since setting a flag in place should not disturb the rest of the row. The swap has to come last, because the earlier assertions depend on the second configuration still having its initial value.

For the log, both entries share storage id "s" and storage name "share", start at Scanning and Ongoing, and differ only in their row id, transmission id and timestamp. An update keyed on the storage would therefore move both. The existing steps through Sending and Imported stay as they are, and the bystander is read once at the end. One late read is enough: no call ever asks for Scanning, so if any update had touched that entry, its step would no longer be Scanning.

The test also speaks of advancing an entry in place, yet it only compares step, status and message. A repository that replaced the row with a fresh one would satisfy that. I take the entry's id right after creation and compare it with the id after all updates, together with the storage fields. I read that id back through GetByTransmissionId instead of relying on what Create returns for logs, because the test already leans on that lookup.

The unknown transmission deserves more care. The comment there says that nothing is updated, but the assertion only checks the false result. Simply reading the entry afterwards would not help with the present arguments: they are Imported, Successful and null, exactly what the known entry already holds, so a stray write would be invisible. I pass Sending, Failed and "stray" instead. A call that wrongly wrote to the known entry would then leave Sending where Imported is expected, while a correct one leaves Imported, Successful and null.

With four notifications the expected count goes from three to four, and the comment about how many rows exist has to follow. The final listing now holds two rows, and I don't want to depend on the order the repository returns, so I sort by name with an ordinal comparison before comparing. I also compare the change types, Moved for "other" and Added for "share-2", so the survivors are shown to be unaltered and not merely present.

I considered writing separate tests for the neighbours, which would keep each method shorter. But the existing assertions are the ones that are too easy to satisfy, and putting the neighbours into the same data strengthens them as well. Separate tests would repeat the set-up and leave the originals as weak as they are.

I deliberately leave some things unpinned. I don't assert what happens to a log entry's Timestamp, because nothing in the test says whether an update should refresh it, and I don't test names that differ only in letter case for deletion. The added checks follow from what the tests already claim, so I expect the repositories to satisfy them, though that still has to be confirmed by running them against the test database.

@@ -19,11 +19,15 @@
         var host = await RepositoryHost.ForNewTenantAsync();
         var lowside = host.Get<ILowsideConfigurationRepository>();
         var highside = host.Get<IHighsideConfigurationRepository>();
-        // Three fresh storage ids: one for the lowside being validated, one for a second lowside
-        // left alone, and one for the highside target.
-        var (source, other, target) = (RepositoryHost.NewId(), RepositoryHost.NewId(), RepositoryHost.NewId());
+        // Four fresh storage ids: one for the lowside validated first, one for a second lowside,
+        // one for the highside target, and one for a second highside next to it.
+        var (source, other) = (RepositoryHost.NewId(), RepositoryHost.NewId());
+        var (target, neighbour) = (RepositoryHost.NewId(), RepositoryHost.NewId());
         var config = await lowside.Create(new LowsideConfiguration { Id = RepositoryHost.NewId(), StorageId = source, StorageName = "Lab Share" }, default);
-        await lowside.Create(new LowsideConfiguration { Id = RepositoryHost.NewId(), StorageId = other, StorageName = "Archive" }, default);
+        var archive = await lowside.Create(new LowsideConfiguration { Id = RepositoryHost.NewId(), StorageId = other, StorageName = "Archive" }, default);
+        // The neighbour is itself called "Lab Share" but belongs to the lowside "Archive", so the
+        // highside lookups below have a wrong row they could return.
+        await highside.Create(new HighsideConfiguration { Id = RepositoryHost.NewId(), StorageId = neighbour, StorageName = "Lab Share", LowsideStorageName = "Archive" }, default);
         await highside.Create(new HighsideConfiguration { Id = RepositoryHost.NewId(), StorageId = target, StorageName = "Vault", LowsideStorageName = "Lab Share" }, default);
 
         // SetValidity returns true only when a row with that id exists; an unknown id gives false.
@@ -41,6 +45,17 @@
         // lowside's storage id.
         Assert.Equal(target, (await highside.GetByLowsideStorageName("Lab Share", default))?.StorageId);
         Assert.Equal("Vault", (await highside.GetByStorageId(target, default))?.StorageName);
+        Assert.Equal(neighbour, (await highside.GetByLowsideStorageName("Archive", default))?.StorageId);
+        Assert.Equal("Lab Share", (await highside.GetByStorageId(neighbour, default))?.StorageName);
+
+        // Validity can be withdrawn as well as granted. Swapping the two lowside rows shows that
+        // each call writes the value it is given, to its own row, and leaves the name alone.
+        Assert.True(await lowside.SetValidity(archive.Id, true, default));
+        Assert.True(await lowside.SetValidity(config.Id, false, default));
+        var withdrawn = (await lowside.GetByStorageId(source, default))!;
+        Assert.Equal((false, "Lab Share"), (withdrawn.Valid, withdrawn.StorageName));
+        var granted = (await lowside.GetByStorageId(other, default))!;
+        Assert.Equal((true, "Archive"), (granted.Valid, granted.StorageName));
     }
 
     [Fact]
@@ -48,12 +63,18 @@
     {
         var host = await RepositoryHost.ForNewTenantAsync();
         var logs = host.Get<ICrossDomainLogRepository>();
-        var transmission = RepositoryHost.NewId();
-        await logs.Create(new CrossDomainLog
+        var (transmission, bystander) = (RepositoryHost.NewId(), RepositoryHost.NewId());
+        // Both entries belong to the same storage and start at the same step, so an update keyed on
+        // anything but the transmission id would move the bystander too.
+        foreach (var id in new[] { bystander, transmission })
         {
-            Id = RepositoryHost.NewId(), TransmissionId = transmission, StorageId = "s", StorageName = "share", Step = CrossDomainLogStep.Scanning,
-            Status = CrossDomainLogStatus.Ongoing, Timestamp = DateTime.UtcNow
-        }, default);
+            await logs.Create(new CrossDomainLog
+            {
+                Id = RepositoryHost.NewId(), TransmissionId = id, StorageId = "s", StorageName = "share", Step = CrossDomainLogStep.Scanning,
+                Status = CrossDomainLogStatus.Ongoing, Timestamp = DateTime.UtcNow
+            }, default);
+        }
+        var entryId = (await logs.GetByTransmissionId(transmission)).Id;
 
         // UpdateStep finds the existing row by transmission id and rewrites its step, status and
         // exception message there.
@@ -66,7 +87,15 @@
         var done = await logs.GetByTransmissionId(transmission);
         Assert.Equal((CrossDomainLogStep.Imported, CrossDomainLogStatus.Successful, null), (done.Step, done.Status, done.ExceptionMessage));
         // An unknown transmission id updates nothing and returns false.
-        Assert.False(await logs.UpdateStep(RepositoryHost.NewId(), CrossDomainLogStep.Imported, CrossDomainLogStatus.Successful, null));
+        Assert.False(await logs.UpdateStep(RepositoryHost.NewId(), CrossDomainLogStep.Sending, CrossDomainLogStatus.Failed, "stray"));
+
+        // The advanced entry is still the row that was created, and the stray update left it alone.
+        var settled = await logs.GetByTransmissionId(transmission);
+        Assert.Equal((entryId, "s", "share"), (settled.Id, settled.StorageId, settled.StorageName));
+        Assert.Equal((CrossDomainLogStep.Imported, CrossDomainLogStatus.Successful, null), (settled.Step, settled.Status, settled.ExceptionMessage));
+        // The other transmission never left its first step.
+        var waiting = await logs.GetByTransmissionId(bystander);
+        Assert.Equal((CrossDomainLogStep.Scanning, CrossDomainLogStatus.Ongoing), (waiting.Step, waiting.Status));
     }
 
     [Fact]
@@ -74,18 +103,26 @@
     {
         var host = await RepositoryHost.ForNewTenantAsync();
         var notifications = host.Get<ICrossDomainNotificationRepository>();
-        // Two notifications are stored for "share" and one for "other". Create does not merge them
-        // by storage name, so all three rows exist.
-        foreach (var (name, change) in new[] { ("share", NotificationChangeType.Added), ("share", NotificationChangeType.Deleted), ("other", NotificationChangeType.Moved) })
+        // Two notifications are stored for "share", one for "share-2" and one for "other". Create
+        // does not merge them by storage name, so all four rows exist.
+        foreach (var (name, change) in new[]
+        {
+            ("share", NotificationChangeType.Added), ("share", NotificationChangeType.Deleted),
+            ("share-2", NotificationChangeType.Added), ("other", NotificationChangeType.Moved)
+        })
         {
             await notifications.Create(new CrossDomainNotification { Id = RepositoryHost.NewId(), StorageName = name, ChangeType = change, ReceivedAt = DateTime.UtcNow }, default);
         }
 
-        Assert.Equal(3, (await notifications.GetAll(cancellationToken: default)).Items.Count());
+        Assert.Equal(4, (await notifications.GetAll(cancellationToken: default)).Items.Count());
         Assert.Equal("other", (await notifications.GetByStorageName("other", default)).StorageName);
+        Assert.Equal("share-2", (await notifications.GetByStorageName("share-2", default)).StorageName);
         // The first call removes both "share" rows. The second finds none and returns false.
         Assert.True(await notifications.DeleteByStorageName("share", default));
         Assert.False(await notifications.DeleteByStorageName("share", default));
-        Assert.Equal(["other"], (await notifications.GetAll()).Items.Select(n => n.StorageName));
+        // Only the exact name is removed: "share-2" begins with "share" and still stays.
+        var left = (await notifications.GetAll()).Items.OrderBy(n => n.StorageName, StringComparer.Ordinal).ToList();
+        Assert.Equal(["other", "share-2"], left.Select(n => n.StorageName));
+        Assert.Equal([NotificationChangeType.Moved, NotificationChangeType.Added], left.Select(n => n.ChangeType));
     }
 }
